Tapping accept on the ambient page should send one request and produce one outcome. Today, if the page appears again while the gateway has not yet answered, accept works a second time. The request goes out twice, and a single response can finish the configuration twice or stack two error popups. Closing the page at that point can leave a listener behind that still acts for it. We want one pending request at a time, its result always applied on the main thread, nothing happening after close, and repeated back taps on the error popup returning only to this page.

The accept command is protected by `_isAcceptButtonClicked`. The first tap sets it, marks the view model busy, subscribes `OnModifyAppAmbient` to the broker and calls `ModifyApp`. The only place that clears the flag is `OnAppearing`, which sets it to false unconditionally. The comment there explains the intent: the user must be able to try again after returning from the error popup.

The flaw is that appearing again is not proof that the request is over. Xamarin.Forms on Android by default raises the appearing event when the app resumes from the background, and a page also reappears when anything pushed on top of it goes away. If the gateway is still working at that moment, the flag drops to false while the first subscription is still in place, and the accept command is open again.

Take an accept, a trip to the background, a return and a second accept, followed by one response with `Error` equal to 0. Under the present lines the broker event holds `OnModifyAppAmbient` twice. A multicast delegate runs the list it started with, so the unsubscribe at the end of the first call does not stop the second. `ConfigurationCompletedCmd(true)` therefore runs twice for one response. With `Error` equal to 5 the same sequence calls `ShowErrorPopUp` twice, and two popups end up on the navigation stack.

Closing makes it worse. `Dispose` contains a single `-=`, which takes off one of the two subscriptions. The other keeps the disposed page reachable from the broker, and the next response finishes the configuration or pushes a popup on behalf of a page the user has already left.

There is a narrower race even with one subscription. The handler runs on whatever thread the broker uses; the present code gives no guarantee that it is the main one. If the event has started to fire when the user closes the page, unsubscribing in `Dispose` comes too late and the handler still runs to the end. It also writes `_viewModel.IsBusy` from that thread, and that property is probably bound to the interface.

So what is missing is a notion of a pending request that is separate from taps and appearances. I add `_isRequestPending`, true from the accept until the outcome is settled or the page is closed. `OnAppearing` then assigns its value to the accept flag instead of plain false. When nothing is pending the result is false, exactly as today, so retrying after the error popup keeps working. When a request is in flight the flag stays true and a second accept does nothing.

I considered simply not clearing the accept flag in `OnAppearing` and clearing it in the response handler instead. That opens accept again between the response and the moment the popup covers the page, and it also changes what happens after a success, where the flag currently stays set until the next appearance. Another option is to write `-=` just before `+=` in the accept command. That keeps a single subscription but still sends the request twice, and the first response would then settle the second request. Keeping both flags, with the pending one feeding the other, avoids both problems.

The busy state, the subscription and the pending flag should always move together, so I put them in a pair of methods, `BeginModifyRequest` and `TryEndModifyRequest`. The second returns false when nothing is pending, and that return value is what makes an outcome unique: whoever ends the request first owns the result. The begin side needs no check of its own, because a pending request always implies that the accept flag is set.

The response handler becomes small. It reads whether `Error` is 0, then hands that to `CompleteModifyRequest` through `MainThread.BeginInvokeOnMainThread`. Accept and close are user actions on the same thread, so the flag needs no lock. In the race above, the handler can still fire after the close, but by the time its continuation runs `Dispose` has ended the request, `TryEndModifyRequest` returns false and nothing else happens. If the response is already on the main thread, the call executes directly.

One consequence is worth stating: `ConfigurationCompletedCmd(true)` now always runs on the main thread, whereas today it runs on the thread that raises the event. It probably leads to navigation, for which the main thread is the right place, but I still have to check that it does no long blocking work. The order is kept: busy is cleared first, then the configuration finishes or the popup appears.

The branch in `ModifyApp` where no connected gateway is found repeats the same cleanup by hand: it unsubscribes, clears busy and shows the popup. It is just a failed outcome that arrives without a response, so it goes through `CompleteModifyRequest(false)` as well. The user sees the same popup, and the branch still returns before anything is sent.

The popup has a similar problem with repeated taps. Its back command calls `Navigation.PopAsync()` on every execution, and that pops whichever page is on top. Two quick taps can pop the popup and then this page, and the second pop does not go through the close command that disposes it. A local flag captured by the command lets only the first execution pop. It belongs to each popup, so a later error gets a fresh one. `ConfirmationPopUp` may already filter double taps itself; if so, the flag costs nothing.

In `Dispose` I end the request before the view model is disposed, because ending it writes `IsBusy`, and writing to a disposed view model is best avoided. If nothing is pending the call does nothing, so disposing twice stays harmless here. The comments that describe the flags and the cleanup have to follow the new behaviour, in particular the statement that both flags simply reset when the page appears.

Tests should pin down the sequences. Accept, reappear, accept, then a response with `Error` 0 must give one request and one completion; the same with `Error` 5 must give one popup, after which accept works again. Accept, close, then a late response must give neither. Two executions of the popup's back command must pop once. One limit remains: a response to a request abandoned by closing could still be taken by a newly opened page that has its own request pending, since the handler looks only at `Error`. Matching responses to requests is a separate matter, and I leave it alone.

@@ -2,9 +2,11 @@
  * Shows a page where the user picks an ambient from a grid and sends it, together with the Hue
  * application's numeric id and localized name, to the connected home gateway. Tapping a grid item
  * stores the selection and reveals an accept action. Accepting subscribes to the broker's
- * OnModifyAppInfo event and then sends the request. The response handler clears the busy state,
- * finishes configuration on success or shows an error popup, and unsubscribes. Two flags stop
- * repeated close or accept taps until the page appears again.
+ * OnModifyAppInfo event and then sends the request. Each accept has one pending request and ends
+ * in at most one outcome, settled on the main thread: the subscription is dropped, the busy state
+ * is cleared, and configuration finishes on success or an error popup is shown. Closing the page
+ * abandons the pending request. Two flags stop repeated close or accept taps until the page
+ * appears again; the accept flag also stays set for as long as a request is pending.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
 
         bool _isAcceptButtonClicked = false;
         bool _isCloseButtonClicked = false;
+
+        // True from the accept until its outcome is settled or the page is closed. It goes together
+        // with exactly one broker subscription and is meant to be used only on the main thread.
+        bool _isRequestPending = false;
         #endregion
 
         #region Constructor
@@ -68,10 +74,13 @@
         {
             base.OnAppearing();
 
-            // Resetting both flags here lets the user accept or close again after returning from
+            // Resetting the flags here lets the user accept or close again after returning from
             // the error popup.
             _isCloseButtonClicked = false;
-            _isAcceptButtonClicked = false;
+            // The page can also reappear while the gateway has not answered yet, for example when
+            // the app comes back from the background. The accept flag then stays set, otherwise a
+            // second accept would send the request again and subscribe twice.
+            _isAcceptButtonClicked = _isRequestPending;
             // Handlers are attached here and detached in OnDisappearing, so each appearance adds
             // exactly one subscription per button.
             CloseButton.Clicked += BackButtonClicked;
@@ -112,11 +121,10 @@
             {
                 if (_isAcceptButtonClicked == false)
                 {
-                    _viewModel.IsBusy = true;
                     _isAcceptButtonClicked = true;
-                    // The subscription is made before ModifyApp sends the request, so the response
-                    // cannot arrive unobserved.
-                    IPConnectorBroker.Instance.OnModifyAppInfo += OnModifyAppAmbient;
+                    // The subscription is made here, before ModifyApp sends the request, so the
+                    // response cannot arrive unobserved.
+                    BeginModifyRequest();
                     ModifyApp();
                 }
             });
@@ -176,24 +184,71 @@
         #region Event
         void OnModifyAppAmbient(object sender, EventArgs e)
         {
+            // An Error value of 0 counts as success; any other value shows the popup.
+            bool isSucceeded = (e as OnResponseArgs).Response.Error == 0;
+
+            // The broker may raise the event on any thread. The outcome is settled on the main
+            // thread, where accept and close run too, so a close cannot slip in halfway.
+            MainThread.BeginInvokeOnMainThread(() => CompleteModifyRequest(isSucceeded));
+        }
+        #endregion
+
+        #region Pending Request
+        /// <summary>
+        /// Marks the request as pending, shows the busy state and subscribes to the response.
+        /// Must be called only when no request is pending, which the accept flag ensures.
+        /// </summary>
+        void BeginModifyRequest()
+        {
+            _isRequestPending = true;
+            _viewModel.IsBusy = true;
+            IPConnectorBroker.Instance.OnModifyAppInfo += OnModifyAppAmbient;
+        }
+
+        /// <summary>
+        /// Undoes what BeginModifyRequest did.
+        /// </summary>
+        /// <returns>False if no request was pending, so there is no outcome to settle.</returns>
+        bool TryEndModifyRequest()
+        {
+            if (!_isRequestPending)
+                return false;
+
+            _isRequestPending = false;
+            IPConnectorBroker.Instance.OnModifyAppInfo -= OnModifyAppAmbient;
             _viewModel.IsBusy = false;
-
-            // An Error value of 0 counts as success; any other value shows the popup.
-            if((e as OnResponseArgs).Response.Error == 0)
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the pending request: finishes the configuration or shows the error popup.
+        /// </summary>
+        void CompleteModifyRequest(bool isSucceeded)
+        {
+            // Nothing is pending when the page was closed in the meantime or when an earlier
+            // response has already settled the request.
+            if (!TryEndModifyRequest())
+                return;
+
+            if (isSucceeded)
                 ByMeLibUtils.ConfigurationCompletedCmd(true);
             else
                 ShowErrorPopUp();
-
-            // Unsubscribing after every response makes the handler run once per accept.
-            IPConnectorBroker.Instance.OnModifyAppInfo -= OnModifyAppAmbient;
         }
         #endregion
 
         #region Error PopUp
         void ShowErrorPopUp()
         {
+            bool isBackExecuted = false;
             Command backCommand = new Command(() =>
             {
+                // PopAsync removes whatever page is on top, so a second tap could also remove this
+                // page without disposing it. Only the first tap is served.
+                if (isBackExecuted)
+                    return;
+                isBackExecuted = true;
+
                 // Pops the top page, which is the popup pushed below; this page then reappears and
                 // its flags reset.
                 Navigation.PopAsync();
@@ -241,11 +296,8 @@
             // If no connected gateway is found, nothing is sent and the error popup is shown.
             if (connector == null)
             {
-                // No response will come on this path, so the subscription made by the accept
-                // command is undone here.
-                IPConnectorBroker.Instance.OnModifyAppInfo -= OnModifyAppAmbient;
-                _viewModel.IsBusy = false;
-                ShowErrorPopUp();
+                // No response will come on this path, so the request is settled here as failed.
+                CompleteModifyRequest(false);
                 return;
             }
             connector.ModifyAppInfo(newAppId, newAmbId, nameKey, language, true);
@@ -254,14 +306,15 @@
 
         #region Dispose
         /// <summary>
-        /// Also removes the broker subscription, covering a page closed while a request is still
-        /// pending.
+        /// Also abandons a request that is still pending: the broker subscription is removed, and a
+        /// response already on its way to the main thread finds nothing left to settle.
         /// </summary>
         public override void Dispose()
         {
+            // Ending the request writes to the view model, so it comes before disposing it.
+            TryEndModifyRequest();
             _viewModel.TryDispose();
             ContentAmbients.TryDispose();
-            IPConnectorBroker.Instance.OnModifyAppInfo -= OnModifyAppAmbient;
         }
         #endregion
     }
